When the connection to the device drops, the controller clears the window, shows the lost-connection message and then always opens the connection dialog. The user has to enter the same settings again, even when the device is simply back. The app should first try the configuration that last worked without asking. It should fall back to the dialog only if that attempt fails.

Today `reconnect()` always starts each pass of its loop with `askConfig ()`. That means the only way back to a device is through the modal input dialog. `_onConnectionLost` runs on the UI thread, calls `gui.clear ()`, shows "lost connection to the BTSmart" and then calls `reconnect ()`. The dialog reopens empty-handed even though the controller created a working device from a `DeviceConfig` moments earlier. The controller never keeps that configuration, so it has nothing to offer again.

I want the controller to remember the configuration of the last device that started successfully. I record it right after `this.dev.start ()` returns, not right after `DeviceFactory.getDevice`. A configuration whose port cannot be opened should never count as one that worked. `reconnect` then gains a variant that takes a configuration to try first. The existing parameterless `reconnect()` passes null, so the constructor behaves exactly as now and still asks at startup. Only `_onConnectionLost` passes `lastConfig`. I considered skipping the dialog entirely and retrying in a loop, but that would hide a device that is really gone. A single silent attempt, then the normal loop, keeps the user in control and keeps cancelling as the way out.

Inside the loop the retry value is consumed on first use: `cfg` takes `retry`, `retry` is cleared, and `askConfig ()` runs only when `cfg` is still null. Every failure path then lands in the old behaviour. If `getDevice` returns null, `continue` goes to the `while (dev == null)` check and the next pass asks. If `getDevice` or `start` throws, the catch block still sets `dev = null`, shows the error with `setInfo` and `showMessage`, and the next pass asks. Cancelling still returns with `dev` null through the unchanged `if (cfg == null) return;`. The comment above the loop and the one in `_onConnectionLost` both describe the dialog as the only route, so I reword them.

For an example, suppose a device was started from config A and then the connection is lost. Now the user sees the message and then the dialog, and must re-enter A. Afterwards the user sees the message, a device is created from A and started, and the dialog never appears. If A's port is still missing, the user sees the message, then the error message from the failed start, then the dialog as before. If the user then picks B and it starts, `lastConfig` becomes B for the next loss. At startup `lastConfig` is null, so the first pass behaves exactly as today.

A test should simulate a connection loss while the simulator stays reachable and check that `getDevice()` is non-null again without any answer to the input dialog. A second test should make the simulator unreachable after the loss. That should show the error and then the dialog, with cancelling leaving `getDevice()` null. The WebSocket side needs no change, because it already looks up `getDevice()` on each use.

@@ -37,13 +37,24 @@
 			gui.setREST (req);
 		}
 
+		/** Configuration of the last device that started, tried again after a lost connection */
+		DeviceConfig lastConfig;
+
 		void reconnect()
 		{
-			// Asks again until a device is created; cancelling the dialog exits the application
-			// and returns with dev still null.
+			this.reconnect (null);
+		}
+
+		void reconnect(DeviceConfig retry)
+		{
+			// Tries retry once without asking, if given, then asks until a device is created;
+			// cancelling the dialog exits the application and returns with dev still null.
 			do {
 				try {
-					DeviceConfig cfg = askConfig ();
+					DeviceConfig cfg = retry;
+					retry = null;
+					if (cfg == null)
+						cfg = askConfig ();
 					if (cfg == null)
 						return;
 					dev = null;
@@ -64,6 +75,7 @@
 					// Started only after every handler is attached, so no early event is missed; a
 					// failing start (a port that cannot be opened) asks again like a failing create.
 					this.dev.start ();
+					this.lastConfig = cfg;
 				} catch (Exception ex) {
 					Console.WriteLine (ex);
 					dev = null;
@@ -79,9 +91,10 @@
 			{
 				this.gui.clear ();
 				this.gui.showMessage ("error", "lost connection to the BTSmart");
-				// Runs on the UI thread and blocks in the connection dialog there until the user
-				// picks a device again.
-				this.reconnect ();
+				// Runs on the UI thread; the device that was lost is tried once more with the same
+				// configuration, and only if that fails it blocks in the connection dialog there
+				// until the user picks a device again.
+				this.reconnect (this.lastConfig);
 			};
 			if (this.gui != null) {
 				this.gui.Invoke (_onUpdateGUI);
